The update section of the info window can offer an install that no longer fits what it shows. After one successful search, the offer and "Jetzt aktualisieren" survive a later search that fails, finds nothing or has no source, and also survive an edited source. Searches can also be started on top of each other, and the last to finish wins. The offer should always belong to the source in the box. A running search should be visible, block a second one, say when the source is slow to answer, and be abortable without closing the window.

The weak point is the life of `Offer` and of the install button. `CheckAsync` assigns `Offer` only when the awaited call returns, and the button's visibility is decided on the last statement of the success path. Two earlier exits, the empty-source return and a failed call, leave both as the previous search left them: the empty-source return changes only `_result.Text`, and so does the catch. The "Keine Angaben gefunden." return has already set `Offer` to null, yet it leaves the button alone.

Take an installed copy where folder A holds a newer version. The first search shows the new version and the button. The operator then clears the box and searches again. Under the present lines the empty source is saved, the text reads "Keine Update-Quelle gesetzt – es wird nicht nach Updates gesucht.", and the button is still there with A's offer behind it. With the new code the same steps give the same text, but `Offer` is null and the button is collapsed, because both are reset before anything else happens.

The null case is worse in a quiet way. If the second search comes back without an offer, `Offer` is null while the button stays visible, and a click sets `InstallNow` to true and closes. The caller opens this window as a dialog owned by the main window and probably reads `Offer` once `InstallNow` is set, so it would be told to install nothing. Clearing the pair at the start closes that path without any test in the click handler.

The second cause is overlap. The click handler awaits `CheckAsync`, but nothing stops another click meanwhile. Suppose A is a slow share and B a quick one. Search A starts, the operator types B and searches again, B answers first, then A answers and overwrites the text and `Offer`. The window now shows A's version beneath B's path. Disabling the search button during a run removes the ordinary route into this.

Disabling alone is not enough, because the run can be abandoned while its task is still going. So each search takes a number from `_run`, and whatever follows the await runs only if that number is still the latest. In the example, typing B raises the counter, and A's late answer meets `run != _run` and returns without touching anything. The catch and the finally make the same comparison, so a late failure from A cannot overwrite B's text or hide B's progress row.

A cancellation token would be the textbook alternative. `UpdateCore.CheckAsync` is called here with the source alone, and whether it could take a token would have to be checked there. A token only handed to `Task.Run` would not interrupt work that has already begun. The counter is honest about what the window can do: it stops waiting. The background call finishes on its own and its answer is ignored, which seems acceptable for a read of version information.

Editing the source needs a rule of its own. An offer found in A says nothing about B, so `_checkedSource` remembers the trimmed text the current state belongs to, and a different text drops the search or its result with a short request to search again. The comparison uses the same `Trim` as the search, so a trailing blank changes nothing. Before the first search the field is null and the handler does nothing, which keeps the hint an uninstalled copy gets on opening. Typing the old path back does not revive the offer; one more search is cheap and easier to understand.

Locking the text box during a run would avoid part of this, but it would punish exactly the operator who notices a typo in a share name while the search hangs. Letting the edit abandon the run is friendlier. Saving keeps its place before the empty-source test, so an abandoned search has already stored its source, just as a started search does today. I leave that as it is, since undoing a save on abort would be a new rule nobody asked for.

At present the only sign of work is the text "Prüfe …". A dead share can take a long time to fail, and a static line is hard to tell from a hang. A row with a moving bar, the elapsed seconds and an abort button answers that. From ten seconds on, the text also says that the source has not answered yet. That threshold is a judgement, so it sits in a named constant. The row goes in directly under the buttons and is collapsed otherwise, so the resting window looks as it does now.

I keep abort as a separate button and do not turn the search button into one. A double click on a toggling button would start a search and abort it at once. The cost is keyboard focus, because disabling the focused button would leave the keyboard user nowhere. So focus moves to the abort button if the search button had it, and returns when the row disappears. If the operator has gone into the source box meanwhile, neither condition holds and the focus stays there. Escape still belongs to "Schliessen" and closes the window.

Closing needs care because the dialog's results are read afterwards. Sharing the abort path would be tempting, but that path clears `Offer`, which must survive a click on "Jetzt aktualisieren". `OnClosed` therefore only raises the counter and stops the timer. Since the install button is hidden during a run, an accepted offer cannot be replaced by a search still under way, and a search that outlives the window can no longer write to it.

`ProgressBar` is written with its full namespace, in line with how `Orientation` is spelled out for the button row, because a second type of that name may be in scope. The timer and the stopwatch are spelled out too, which saves two imports for one use each. The seconds are built as a plain string, so I need not assume which argument types `Lang.F` takes.

There are four new German texts: the slow-source message, the abort confirmation, the changed-source request and the button label. `Lang.T` uses the German wording as its key, so the English table probably needs matching entries, and what happens to a missing key still has to be checked there. The existing result texts keep their wording. The comments on `Offer` and on the catch would become wrong, so both are brought into line, as is the overview at the top.

A test should pin down the transitions. After a successful search, an empty source, a failing source and an edited source must each leave `Offer` null and the install button collapsed. Aborting must re-enable the search button at once, and a late answer must not change the text. For this the window exposes the source box, the search button and the abort button next to the accessors that already exist. `SelfTestCheckAsync` keeps its shape and still completes only when the awaited check is over, so a self-test that awaits it and then reads the result text goes on working.

@@ -4,6 +4,8 @@
  * error-report opt-in. "Nach Updates suchen" saves the source and runs CheckAsync off the UI
  * thread. The result decides whether the install button appears, or whether a maintenance notice
  * with an action link replaces it. The dialog only records the choice in InstallNow and closes.
+ * While a check runs, a progress row with an abort button is shown. An offer is valid only for the
+ * source it was found in: a new check, an abort or an edited source drops it.
  * Changes in the license dialog and the language picker are reflected in this window as soon as
  * they are made.
  */
@@ -20,7 +22,9 @@
 public sealed class UpdateWindow : Window
 {
     /// <summary>
-    /// Holds the last result of CheckAsync; it stays null until a check returns an offer.
+    /// Holds the offer found by the last check of the source in the box. It is null before the
+    /// first check, while a check runs, after a check without an offer, and once a check was
+    /// aborted or the source was edited.
     /// </summary>
     public UpdateOffer? Offer { get; private set; }
 
@@ -36,6 +40,13 @@
     internal TextBlock SelfTestResult => _result;
     internal Button SelfTestInstall => _install;
     /// <summary>
+    /// The controls that start, abort and invalidate a check, so a self-test can drive the same
+    /// paths as the operator.
+    /// </summary>
+    internal TextBox SelfTestSource => _source;
+    internal Button SelfTestCheck => _check;
+    internal Button SelfTestAbort => _abort;
+    /// <summary>
     /// Runs the same check as the button but with save false, so the typed source is not written
     /// back.
     /// </summary>
@@ -48,6 +59,34 @@
     /// sets InstallNow on this instance.
     /// </summary>
     readonly Button _install;
+
+    /// <summary>
+    /// Seconds after which a running check says that the source has not answered yet.
+    /// </summary>
+    const int SlowAfterSeconds = 10;
+    /// <summary>
+    /// Disabled while a check runs, so a second click cannot start another one on top of it.
+    /// </summary>
+    readonly Button _check;
+    readonly Button _abort = new() { Content = Lang.T("Abbrechen"), Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
+    /// <summary>
+    /// Holds the moving bar, the elapsed seconds and the abort button; visible only during a
+    /// check.
+    /// </summary>
+    readonly DockPanel _progress = new() { Margin = new Thickness(0, 10, 0, 0) };
+    readonly TextBlock _elapsed = new() { MinWidth = 36, Opacity = 0.68, Margin = new Thickness(8, 0, 0, 0) };
+    readonly System.Diagnostics.Stopwatch _watch = new();
+    readonly System.Windows.Threading.DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Number of the latest check. A check whose own number differs has been dropped and must not
+    /// touch the window any more.
+    /// </summary>
+    int _run;
+    /// <summary>
+    /// Trimmed source that the running check or the shown result belongs to; null when there is
+    /// neither.
+    /// </summary>
+    string? _checkedSource;
 
     public UpdateWindow()
     {
@@ -97,22 +136,25 @@
             FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 0) });
         _source.Text = UpdateCore.Source;
         Grids.SetPlaceholder(_source, Lang.T("z. B. \\\\server\\freigabe\\ALNOLIAHealthChecker"));
+        // Attached after the stored source is filled in, so opening the window is not an edit.
+        _source.TextChanged += (_, _) => SourceEdited();
         p.Children.Add(_source);
 
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-        var check = new Button { Content = Lang.T("Nach Updates suchen"), Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 0, 8, 0),
+        _check = new Button { Content = Lang.T("Nach Updates suchen"), Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 0, 8, 0),
             ToolTip = Lang.T("Update-Quelle speichern und sofort nach einer neuen Version fragen") };
         // Hidden at start; only CheckAsync makes it visible, once a newer version is found on an
         // installed copy.
         _install = new Button { Content = Lang.T("Jetzt aktualisieren"), Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 0, 8, 0), Visibility = Visibility.Collapsed };
         // IsCancel also lets the Escape key close the window.
         var close = new Button { Content = Lang.T("Schliessen"), Padding = new Thickness(12, 5, 12, 5), IsCancel = true };
-        check.Click += async (_, _) => await CheckAsync(save: true);
+        _check.Click += async (_, _) => await CheckAsync(save: true);
         // InstallNow is set before Close, so it is already true once the window has closed.
         _install.Click += (_, _) => { InstallNow = true; Close(); };
         close.Click += (_, _) => Close();
-        buttons.Children.Add(check); buttons.Children.Add(_install); buttons.Children.Add(close);
+        buttons.Children.Add(_check); buttons.Children.Add(_install); buttons.Children.Add(close);
         p.Children.Add(buttons);
+        AddProgress(p);
         p.Children.Add(_result);
         // An uninstalled copy shows this hint up front; a check can still run, but the install
         // button stays hidden.
@@ -190,20 +232,123 @@
     }
 
     /// <summary>
+    /// Builds the row for a running check: abort button at the right edge, the elapsed seconds
+    /// beside it, and the moving bar over the remaining width.
+    /// </summary>
+    void AddProgress(Panel p)
+    {
+        var bar = new System.Windows.Controls.ProgressBar { IsIndeterminate = true, Height = 6, VerticalAlignment = VerticalAlignment.Center };
+        _elapsed.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(_abort, Dock.Right);
+        DockPanel.SetDock(_elapsed, Dock.Right);
+        _progress.Children.Add(_abort); _progress.Children.Add(_elapsed); _progress.Children.Add(bar);
+        _progress.Visibility = Visibility.Collapsed;
+        _abort.Click += (_, _) => DropCheck(Lang.T("Suche abgebrochen."));
+        _clock.Tick += (_, _) => ShowElapsed();
+        p.Children.Add(_progress);
+    }
+
+    /// <summary>
+    /// Only takes the number away from a running check and stops the timer. Offer stays, because
+    /// the caller reads it after the window has closed.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _run++;
+        _clock.Stop();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Forgets the previous offer before the new check does anything, so no early exit can leave
+    /// an old install button behind. Returns the number of the new check.
+    /// </summary>
+    int BeginCheck(string src)
+    {
+        _checkedSource = src;
+        ClearOffer();
+        return ++_run;
+    }
+
+    void ClearOffer()
+    {
+        Offer = null;
+        _install.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Gives up a running check or a shown result. The background call is not interrupted; it
+    /// finishes by itself and its answer is ignored.
+    /// </summary>
+    void DropCheck(string text)
+    {
+        _run++;
+        _checkedSource = null;
+        ClearOffer();
+        SetChecking(false);
+        _result.Text = text;
+    }
+
+    /// <summary>
+    /// Compares trimmed text as CheckAsync does, so blanks around the source do not count as an
+    /// edit.
+    /// </summary>
+    void SourceEdited()
+    {
+        if (_checkedSource == null || _source.Text.Trim() == _checkedSource) return;
+        DropCheck(Lang.T("Update-Quelle geändert – bitte erneut nach Updates suchen."));
+    }
+
+    /// <summary>
+    /// Switches between resting and checking. Keyboard focus moves along with the usable button,
+    /// but is left alone when it is anywhere else.
+    /// </summary>
+    void SetChecking(bool on)
+    {
+        if (on)
+        {
+            _watch.Restart();
+            ShowElapsed();
+            _clock.Start();
+            _progress.Visibility = Visibility.Visible;
+            if (_check.IsKeyboardFocused) _abort.Focus();
+            _check.IsEnabled = false;
+            return;
+        }
+        _clock.Stop();
+        _check.IsEnabled = true;
+        if (_abort.IsKeyboardFocused) _check.Focus();
+        _progress.Visibility = Visibility.Collapsed;
+    }
+
+    void ShowElapsed()
+    {
+        var seconds = (int)_watch.Elapsed.TotalSeconds;
+        _elapsed.Text = seconds + " s";
+        if (seconds >= SlowAfterSeconds)
+            _result.Text = Lang.T("Prüfe … Die Update-Quelle hat noch nicht geantwortet.");
+    }
+
+    /// <summary>
     /// Saving happens before the empty-source test, so clearing the box and checking stores an
     /// empty source and stops the search.
     /// </summary>
     async Task CheckAsync(bool save)
     {
         var src = _source.Text.Trim();
+        var run = BeginCheck(src);
         try
         {
             if (save) UpdateCore.SaveSource(src);
             if (src.Length == 0) { _result.Text = Lang.T("Keine Update-Quelle gesetzt – es wird nicht nach Updates gesucht."); return; }
             _result.Text = Lang.T("Prüfe …");
+            SetChecking(true);
             // Task.Run keeps the check off the dispatcher thread, and the await resumes on it
             // before _result and _install are touched.
-            Offer = await Task.Run(() => UpdateCore.CheckAsync(src));
+            var offer = await Task.Run(() => UpdateCore.CheckAsync(src));
+            // Aborted, overtaken or outlived by the window: the answer is no longer wanted.
+            if (run != _run) return;
+            Offer = offer;
             if (Offer == null) { _result.Text = Lang.T("Keine Angaben gefunden."); return; }
             var newer = UpdateCore.IsNewer(Offer.Version, MainWindow.AppVersion);
             // The install button is hidden, and the plain "Prüfe …" text is replaced by colored
@@ -230,7 +375,7 @@
             // With version 2.1, an empty Date and empty Notes, this reads "Neue Version 2.1
             // verfügbar." A non-empty Date adds " (Date)" before the period, and Notes follow on a
             // new line. Any exception from saving, checking or building the link ends in the
-            // catch, which shows its message.
+            // catch, which shows its message unless the check has been dropped meanwhile.
             _result.Text = newer
                 ? Lang.F("Neue Version {0} verfügbar{1}.{2}", Offer.Version, Offer.Date.Length > 0 ? " (" + Offer.Date + ")" : "", Offer.Notes.Length > 0 ? "\n" + Offer.Notes : "")
                 : Lang.F("Aktuell – in der Update-Quelle liegt Version {0}.", Offer.Version);
@@ -238,6 +383,8 @@
             // der Aufrufer erledigt es und beendet das Programm.
             _install.Visibility = newer && UpdateCore.IsInstalled ? Visibility.Visible : Visibility.Collapsed;
         }
-        catch (Exception ex) { _result.Text = Lang.F("Update-Quelle nicht lesbar: {0}", ex.Message); }
+        catch (Exception ex) { if (run == _run) _result.Text = Lang.F("Update-Quelle nicht lesbar: {0}", ex.Message); }
+        // A dropped check leaves the progress row to whoever dropped it.
+        finally { if (run == _run) SetChecking(false); }
     }
 }
